The warning text on the assignment results for consignments and orders treats empty notes inconsistently. An empty note at the front of the list disappears, but one in the middle leaves a blank line and one at the end leaves a dangling line break. Whoever reads the warnings sees gaps that mean nothing, and the same notes give different text depending on their order.

Null or empty notes should contribute nothing to WarningNoteString, wherever they stand, on both result types. The WarningNotes list should keep what was put in it, and text built only from non-empty notes must stay exactly as it is.

WarningNoteString walks WarningNotes and glues each note onto result, putting Environment.NewLine in front unless result is still equal to string.Empty. That test is meant to answer "is this the first note?", but what it really answers is "has any text been collected yet?". The two questions agree as long as every note has text, and they part ways when the first one is empty and another follows.

Take the notes "A", "", "B". After the first pass result is "A". The second pass sees a non-empty result, so it adds a line break followed by nothing. The third adds another line break and "B". The reader gets "A", a blank line, then "B". With "", "A", "B" the first pass leaves result empty, the second adds no separator, and the outcome is "A" and "B" on adjacent lines. With "A", "" the string ends in a line break that separates nothing. So three lists with equally meaningless empty entries are treated in two different ways, purely by position.

There are two consistent rules to choose from. One is to honour every entry, which is what string.Join over the list would do, and it would make "", "B" start with a line break. That turns a case that reads well today into one that reads badly, and it contradicts the existing comment, which spells out that such a list gives just "B". The other is to leave empty notes out everywhere. A warning without text tells the reader nothing, and the front of the list already behaves this way, so I extend that behaviour to the remaining positions.

The smallest way to get there is to skip the note at the top of the loop body when string.IsNullOrEmpty says there is nothing in it. The concatenation line can then stay as it stands. Once only notes with text reach it, result is empty exactly until the first of them has been appended, so the existing comparison finally means what it was meant to mean. With the guard in place "A", "", "B" gives "A", line break, "B", and "A", "" gives plain "A". The list "", "B" still gives "B", and a list holding only empty notes still gives an empty string.

Null entries belong to the same case. Concatenating a null string in C# adds nothing, so a null in the middle produces the same blank line today as an empty string does, and it does not throw. IsNullOrEmpty covers both. I deliberately stop short of whitespace-only notes: a note of a single space is text that someone put there, it is kept today even at the front, and dropping it would be a wider decision than this problem calls for.

The order result has its own copy of the loop with the same concatenation, so it needs the same guard. Fixing one alone would make the two types disagree about identical notes. I considered moving the joining into one shared place, but that would rewrite both getters for the sake of a single condition, so I keep the correction local to each loop. The filtering belongs in the string and not in the list: callers hand a ready-made list to WarningNotes through an object initializer, and they should find the same entries in it afterwards.

Some comments have to follow. The one inside the consignment loop explains the separator through the quirk of an empty first note, which stops being a special case, so it should describe the general rule instead. The header description and the property documentation should say that null and empty notes are left out, and the order property deserves the same statement, since it is part of what a reader of that string can rely on.

A test should run both result types over an empty note at the front, in the middle and at the end, a null in the middle, and a list of nothing but empty notes. It should also pin that "A", "B" still gives the two joined by one Environment.NewLine, that a single-space note survives, and that WarningNotes has the same count after the string is read.

@@ -1,7 +1,8 @@
 /*
  * Two result objects report the outcome of assigning a consignment or an order to a user: an enum
  * result that defaults to Success, plus a list of warning notes. Each one exposes the notes as a
- * single string joined with Environment.NewLine, rebuilt from the list on every read. The
+ * single string joined with Environment.NewLine, rebuilt from the list on every read. Notes that
+ * are null or empty stay in the list but are left out of that string, wherever they stand. The
  * consignment variant also flags whether the item is a pickup or a subdocket.
  */
 using System;
@@ -28,6 +29,9 @@
         /// <summary>
         /// This property is read-only and is rebuilt on each access. WarningNotes must be non-null
         /// here, because Count is read first.
+        /// A null or empty note adds neither text nor a separator, whatever its position, so the
+        /// string never starts or ends with a separator of its own and has no blank line for such
+        /// a note. The list itself is not changed.
         /// </summary>
         public string WarningNoteString
         {
@@ -41,9 +45,16 @@
 
                     foreach (string s in this.WarningNotes)
                     {
-                        // A separator is added only once result is non-empty. Notes ["A","B"] give
-                        // "A", NewLine, "B", while ["", "B"] give just "B", because the empty
-                        // first note leaves result empty.
+                        // An empty note has nothing to show. Appending it would still add a
+                        // separator whenever result already holds text, leaving a blank line.
+                        if (string.IsNullOrEmpty(s))
+                        {
+                            continue;
+                        }
+
+                        // Only notes with text get here, so result is empty just until the first
+                        // of them is added. Notes ["A","","B"] give "A", NewLine, "B", the same
+                        // as ["","A","B"].
                         result = result + (result == string.Empty ? "" : Environment.NewLine) + s;
                     }
 
@@ -72,6 +83,10 @@
         public AssignOrderToUserResult Result { get; set; }
 
         public List<string> WarningNotes { get; set; }
+        /// <summary>
+        /// This property is read-only and is rebuilt on each access. A null or empty note adds
+        /// neither text nor a separator, whatever its position. The list itself is not changed.
+        /// </summary>
         public string WarningNoteString
         {
             get
@@ -84,6 +99,13 @@
 
                     foreach (string s in this.WarningNotes)
                     {
+                        // An empty note has nothing to show. Appending it would still add a
+                        // separator whenever result already holds text, leaving a blank line.
+                        if (string.IsNullOrEmpty(s))
+                        {
+                            continue;
+                        }
+
                         result = result + (result == string.Empty ? "" : Environment.NewLine) + s;
                     }
 
